The default chart of accounts is only ever seeded for all companies at once. A company created while the program is running therefore has none of the twelve main accounts until the next full seeding run, and the accounting integration and year-end closing use those accounts.

Other code should be able to seed the defaults for one company, given the connection string and the company's id, without touching any other company. Codes the company already has must be left alone, and an id that matches no company should do nothing. The existing run over all companies must keep its present result.

The seeding is a single INSERT that cross joins a fixed list of accounts with the companies table and filters only on whether the company already has the code. It has no notion of which company it is for. The method comment says it outright: companies added later get their accounts on the next run. The method is also private and takes only an open SqlConnection, so a form that has just created a company cannot ask for the accounts itself.

The gap matters because of what these rows are for. The Turkish comment above the statement says they are the main accounts used by the accounting integration and the year-end closing. A company that lacks 100 or 320 between its creation and the next full run is probably unable to post properly in that time, though how the posting code reacts to a missing account still has to be checked. The rest of the program calls the seeding as SeedChartOfAccounts(conn), and that call has to compile and behave as it does today.

I want to keep one statement and narrow it, not write a second INSERT for a single company. A copy would repeat the account list and the Nature rule, and the two would drift as soon as somebody added an account to one of them. So the private method gets an optional nullable companyId, and the WHERE clause gets a condition that is true when the parameter is null and otherwise compares it with c.[ID]. With null, the filter reduces to the existing NOT EXISTS check, so the full run inserts the same rows as before.

For the outside world I add a public overload that takes a connection string and a company id, opens its own connection and delegates. That is the shape EnsureRepresentativeTables already has, and a form in the program calls that one with the main form's connection string, so a company form can follow the same habit. The id in the public overload is a plain int, not a nullable one, so nobody can trigger the all-companies run from there by accident.

Take companies 1 and 2 with all twelve codes and a freshly created company 3 with none. Today nothing gives company 3 its accounts except the full run, which then inserts twelve rows. With the new overload, passing 3 inserts those twelve rows straight away. Now suppose company 2 has also lost code 610. A full run inserts thirteen rows, both today and afterwards, while a call for 3 inserts twelve and leaves company 2 without 610, which is the isolation I want.

The id goes in as a typed SqlParameter rather than as text in the statement. Because it can be null, I declare it as SqlDbType.Int and convert a missing value to DBNull.Value; a parameter whose value is a plain null is treated as not supplied and the statement would fail. That needs System and System.Data beside the existing SqlClient import. The command's using block also gets braces, since it now holds two statements.

An id that matches no company simply yields no rows from the join, so the call does nothing and raises no error. Repeating a call is harmless for the same reason the full run is: the NOT EXISTS check still applies per company and code. One trap deserves a remark in the method's documentation: the overload uses its own connection, so a company inserted in a transaction that is still open is not available to it, and the read may even wait on that row's lock. Callers should commit first.

A test against a scratch database should pin down four things: a call for one new company gives it twelve accounts and changes no other company, a second call adds nothing, an unknown id adds nothing, and the call without an id still fills every company. The comments need attention too. The header speaks of a single string overload, the summary says every company is always covered, and the Turkish comment says the same, so all three have to describe both modes.

@@ -1,16 +1,34 @@
 /*
  * Creates the representative and feedback tables and seeds default parameter and chart-of-account
  * rows, each as re-runnable T-SQL. Tables are created only when OBJECT_ID finds none, and inserts
- * skip codes already present. The string overload opens and disposes its own connection and
+ * skip codes already present. Each string overload opens and disposes its own connection and
  * delegates to the SqlConnection overload. The SqlConnection overloads expect an open connection,
- * so several steps can share one.
+ * so several steps can share one. The chart of accounts can be seeded for every company or for
+ * a single one.
  */
+using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace WelroRex.Helpers
 {
     internal static partial class CompanySchema
     {
+        /// <summary>
+        /// Seeds the default accounts for one company, so that a newly created company need not
+        /// wait for the next full run. Codes the company already has are skipped, and an id that
+        /// matches no company inserts nothing. The company row must be committed before the call,
+        /// because this overload works on its own connection.
+        /// </summary>
+        public static void SeedChartOfAccounts(string connectionString, int companyId)
+        {
+            using (var conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                SeedChartOfAccounts(conn, companyId);
+            }
+        }
+
         public static void EnsureRepresentativeTables(string connectionString)
         {
             using (var conn = new SqlConnection(connectionString))
@@ -110,14 +128,16 @@
         }
 
         /// <summary>
-        /// Inserts twelve top-level accounts for every company through the CROSS JOIN, skipping any
-        /// company that already has the code. Companies added later therefore get theirs on the
-        /// next run. AccountGroup is the code's first digit, so 320 gives 3. Nature is 1 for
+        /// Inserts twelve top-level accounts through the CROSS JOIN, skipping any company that
+        /// already has the code. Without a companyId every company is covered, so companies added
+        /// later get theirs on the next full run; with one, only that company is covered.
+        /// AccountGroup is the code's first digit, so 320 gives 3. Nature is 1 for
         /// account types 1 and 5 and 2 otherwise, so 610 (type 5) gets 1 while 600 (type 4) gets 2.
         /// </summary>
-        private static void SeedChartOfAccounts(SqlConnection conn)
+        private static void SeedChartOfAccounts(SqlConnection conn, int? companyId = null)
         {
-            // Muhasebe entegrasyonunun ve yıl sonu kapanışının kullandığı ana hesaplar (Tekdüzen Hesap Planı), her şirket için
+            // Muhasebe entegrasyonunun ve yıl sonu kapanışının kullandığı ana hesaplar (Tekdüzen Hesap Planı),
+            // her şirket için ya da yalnızca verilen şirket için
             using (var cmd = new SqlCommand(@"
 INSERT INTO [dbo].[Bravatix_ChartOfAccounts]([Code],[Name],[ParentId],[AccountType],[AccountGroup],[Level],[Nature],[IsPostable],[CompanyId],[Status],[CreateDate])
 SELECT v.Code, v.Name, NULL, v.AccountType, CAST(LEFT(v.Code, 1) AS int), 1,
@@ -137,8 +157,13 @@
     (N'610', N'Satıştan İadeler (-)', 5)
 ) AS v(Code, Name, AccountType)
 CROSS JOIN [dbo].[Bravatix_Companies] c
-WHERE NOT EXISTS (SELECT 1 FROM [dbo].[Bravatix_ChartOfAccounts] a WHERE a.[CompanyId] = c.[ID] AND a.[Code] = v.Code);", conn))
+WHERE (@CompanyId IS NULL OR c.[ID] = @CompanyId)
+  AND NOT EXISTS (SELECT 1 FROM [dbo].[Bravatix_ChartOfAccounts] a WHERE a.[CompanyId] = c.[ID] AND a.[Code] = v.Code);", conn))
+            {
+                // NULL means every company.
+                cmd.Parameters.Add("@CompanyId", SqlDbType.Int).Value = (object)companyId ?? DBNull.Value;
                 cmd.ExecuteNonQuery();
+            }
         }
     }
 }
